When the version file lacks a field, the error logged before quitting is misleading: a missing UnityVersion or SVNVersion is reported as an unknown platform with a blank name. Only one problem is ever mentioned, so a broken deploy script has to be fixed one build at a time.

The rejection error should name every missing field and every unrecognised platform or IAP value together, and mention a wrong file version alongside them. Such files must still be rejected, with platform and IAP setting left as today. Version strings that are present may now be filled in on rejected data.

FillPlatformData reads six values through a chain of allOK && data.TryGetValue(...). The chain stops at the first missing key, which is fine for deciding that the file is bad, but nothing after it looks at allOK. The method goes straight on to Enum.Parse with whatever deploymentPlatform holds, and the failure only surfaces there.

That is why the message is wrong rather than merely short. The text "fields missing" exists, but it sits in a catch, so it is used only if something throws while reading. A Try method probably just returns false for an absent key, so in practice a missing field falls through to the platform step and is blamed on the platform, or on iapEnabled when that is the only one absent.

Take a file with every field except UnityVersion, and a Platform name the enum knows. Today the second read fails, the remaining four are skipped, deploymentPlatform is still string.Empty, and Enum.Parse throws. The error is "platform  unknown", with nothing between the two spaces, although the Platform entry is perfectly good. With the new code the same file gives "UnityVersion missing", and nothing is said about the platform because it parses.

A worse file lacks SVNVersion, has Platform=Xyz and has IAPEnabled=maybe. The present code again says "platform  unknown" and does not even show Xyz, since that read never runs. I want "SVNVersion missing; platform Xyz unknown; iapEnabled maybe unknown", so that whoever maintains the deploy script can repair all three before building again.

The smallest fix would be to test allOK after the reads and return "fields missing". That removes the false blame but still doesn't say which field, and it hides a bad platform value behind the first failure. So I collect problems in a list instead. A small TryReadField helper records "<name> missing" and returns false, the two parse steps add their existing "unknown" texts to the list rather than returning, and a single check at the end joins everything with "; ". A list needs System.Collections.Generic, and I pass ToArray() to string.Join so it also works on older runtimes.

The part that needs care is what a rejected file leaves behind, because platformData is assigned before any field is checked. IAPMediator reads iapEnabled and deploymentPlatform from GetData(), and the main screen overlay switches on GetPlatform(), so those two values must not start differing after a rejection. Today an absent version string means the platform is never assigned, and any problem at all means iapEnabled stays false. If I simply stored each value as soon as it parsed, a file missing SVNVersion would end up with its real platform and possibly with IAP switched on.

So each parse goes into a local, and the value is stored only while the problem list is empty. Order matters here: I read and check Platform before I read IAPEnabled. If IAPEnabled alone is missing or malformed, the list is still empty at the platform step, and the platform is stored just as it is now. If anything earlier is wrong, neither value is stored. One difference does remain: version strings that come after a missing one are now filled in on the rejected object, where today they are skipped. That follows from reading every field, and I consider it harmless because the load still fails.

A field may well be missing because the file was written by a different version of the deploy scripts. If other problems exist and versionFileVersion was read but does not equal Version.ToString(), I add the file's version and the expected one to the same message. I do this only when the list is already non-empty. A complete file with the wrong version still makes FillPlatformData return true, so it is left to whatever version comparison the caller makes, which I expect keeps its own message. The helper sets the value to null when a key is absent, so a missing version is listed once as missing and not a second time as different.

An empty value is not the same as an absent key. Provided TryGetValue returns true for "Platform=", the parse still throws and the text is still "platform  unknown", which is accurate in that case. The catch around the four version strings stays as it is. If reading Platform itself ever threw, the parse step's catch would now handle it and report an unknown platform instead of "fields missing"; I think that is unlikely enough not to need more code, and the file is rejected either way.

A test should pin the joined text for several faults at once, the single-field text for a lone missing key, and above all the state after rejection: iapEnabled false in every failing case, the platform stored when only IAPEnabled is at fault, and left at its default when a version string is missing. A complete file should still produce a null error and a true result. Because platformData is static, such a test probably has to reset it between cases.

@@ -4,10 +4,11 @@
  * returns at once when data is already held. With no version file it installs fake data, unless an
  * old per-platform file exists, which is treated as an error. An empty, unparsable, incomplete or
  * wrongly versioned file logs an error and requests Application.Quit, and a successful load logs
- * each field.
+ * each field. The error for an incomplete file lists every missing or unknown field.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PlatformChecker
 {
@@ -182,22 +183,17 @@
     {
         string deploymentPlatform = string.Empty;
         string iapEnabled = string.Empty;
+        List<string> problems = new List<string>();
                
         try
         {
             platformData = new PlatformData();
             
-            bool allOK = true;
-            // Because && short-circuits, each read runs only if all before it succeeded; a missing
-            // key therefore leaves deploymentPlatform empty, or, when only IAPEnabled is missing,
-            // leaves iapEnabled null, and the parse steps below reject both, so any missing key
-            // ends in failure.
-            allOK = allOK && data.TryGetValue(VersionFileParams.BundleVersion.ToString(), out platformData.bundleVersion);
-            allOK = allOK && data.TryGetValue(VersionFileParams.UnityVersion.ToString(), out platformData.unityVersion);
-            allOK = allOK && data.TryGetValue(VersionFileParams.SVNVersion.ToString(), out platformData.svnVersion);
-            allOK = allOK && data.TryGetValue(VersionFileParams.VersionFileVersion.ToString(), out platformData.versionFileVersion);
-            allOK = allOK && data.TryGetValue(VersionFileParams.Platform.ToString(), out deploymentPlatform);
-            allOK = allOK && data.TryGetValue(VersionFileParams.IAPEnabled.ToString(), out iapEnabled);
+            // Every field is read even when an earlier one is missing, so one error names them all.
+            TryReadField(data, VersionFileParams.BundleVersion.ToString(), problems, out platformData.bundleVersion);
+            TryReadField(data, VersionFileParams.UnityVersion.ToString(), problems, out platformData.unityVersion);
+            TryReadField(data, VersionFileParams.SVNVersion.ToString(), problems, out platformData.svnVersion);
+            TryReadField(data, VersionFileParams.VersionFileVersion.ToString(), problems, out platformData.versionFileVersion);
         }
         catch (Exception)
         {
@@ -207,28 +203,66 @@
         
         try
         {
-            // Enum.Parse matches names case-sensitively and throws on an empty or null string.
-            platformData.deploymentPlatform = (DeploymentPlatform)Enum.Parse(typeof(DeploymentPlatform), deploymentPlatform);
+            if (TryReadField(data, VersionFileParams.Platform.ToString(), problems, out deploymentPlatform))
+            {
+                // Enum.Parse matches names case-sensitively and throws on an empty or null string.
+                DeploymentPlatform parsedPlatform = (DeploymentPlatform)Enum.Parse(typeof(DeploymentPlatform), deploymentPlatform);
+                
+                // Stored only while the file is good so far; otherwise the default stays.
+                if (problems.Count == 0)
+                    platformData.deploymentPlatform = parsedPlatform;
+            }
         }
         catch (Exception)
         {
-            error = "platform " + deploymentPlatform + " unknown";
-            return false;    
+            problems.Add("platform " + deploymentPlatform + " unknown");
         }
         
         try
         {
-            // Accepts true or false in any letter case; anything else throws.
-            platformData.iapEnabled = bool.Parse(iapEnabled);
+            if (TryReadField(data, VersionFileParams.IAPEnabled.ToString(), problems, out iapEnabled))
+            {
+                // Accepts true or false in any letter case; anything else throws.
+                bool parsedIapEnabled = bool.Parse(iapEnabled);
+                
+                // Stays false when the file is rejected for any reason.
+                if (problems.Count == 0)
+                    platformData.iapEnabled = parsedIapEnabled;
+            }
         }
         catch (Exception)
         {
-            error = "iapEnabled " + iapEnabled + " unknown";
-            return false;    
+            problems.Add("iapEnabled " + iapEnabled + " unknown");
+        }
+        
+        if (problems.Count > 0)
+        {
+            // Another file version may explain the problems; on its own it is left to the caller.
+            if (platformData.versionFileVersion != null && platformData.versionFileVersion != Version.ToString())
+                problems.Add("file version " + platformData.versionFileVersion + ", expected " + Version.ToString());
+            
+            error = string.Join("; ", problems.ToArray());
+            return false;
         }
         
         error = null;
         return true;
+    }
+    
+    
+    /// <summary>
+    /// Reads one field; when it is absent, value is null and the field is added to problems.
+    /// </summary>
+    private static bool TryReadField(URLEncodedData data, string name, List<string> problems, out string value)
+    {
+        if (data.TryGetValue(name, out value))
+        {
+            return true;
+        }
+        
+        value = null;
+        problems.Add(name + " missing");
+        return false;
     }
 
 
